The planned-reboot timer only reacts to screen switches. A player who stays on one screen gets it once, and outside battle it stops appearing after three showings, so someone can reach the reboot with no recent warning.

Please remind the player when five minutes and then one minute remain, even if the screen has not changed and the three showings are used up. Reminders must not count towards those three, and must give way to another timer that ends sooner. If the reboot is postponed or a new one is planned, reminders should work again. Screen-switch behaviour should stay as it is.

What decides whether the reboot timer appears today is `momentCame`, and it knows a single trigger. It records the current screen on every call and answers true only when that screen is non-null and differs from the one recorded before. The remaining time plays no part in that answer, although `needUpdates` reads `secondsTillReboot` to decide whether the watcher is needed at all.

The second limit sits in `onMomentCame`. Outside battle the centred hint is shown only while `timesShown` is below `ShowTimes`, which is 3. After that a screen switch falls through to the last branch, which hides a reconnect hint. That is sensible against nagging, but it spends the allowance on whichever switches come first. A player who opens three screens half an hour ahead has nothing left for the final minute, which is when the warning matters most.

Raising `ShowTimes` would not help: it brings more hints early on and still none for a player who does not switch screens. Dropping the limit near the end has the same blind spot, because nothing fires without a switch. The countdown itself has to become a trigger. I pick two marks, 300 and 60 seconds, and count how many of them the remaining time has reached. When that count rises, a reminder is due. Working with a count rather than testing for an exact second means a skipped value cannot lose a reminder, and a countdown that drops past both marks at once yields one reminder, not two.

Take a player on a menu screen with `timesShown` at 3 and the time going from 61 to 60 seconds. Under the present lines the previous and current screens are equal, so `momentCame` returns false and nothing happens. Under the new lines the count goes from 1 to 2, the reminder becomes pending, `momentCame` returns true, and `onMomentCame` shows the centred hint if `canBeShown` agrees. `timesShown` stays at 3. On the next poll the count is still 2 and the pending flag is cleared, so it does not fire again.

`onMomentCame` now has to know why it was called, because the two causes have different rules. I keep one flag for a changed screen and one for a pending reminder, and both stay set until `onMomentCame` takes them. The base class probably calls it straight after a true answer, but holding the flags means a later call would still see the right cause. The screen flag also gets set while the current screen becomes null; the null check still holds the answer back, and the following non-null screen is a change anyway, so the result for switches matches today's.

When both causes coincide, the ordinary switch wins while the allowance lasts. For example, a player who enters the first screen with 40 seconds left and `timesShown` at 0 gets the centred hint and a count of 1, exactly as now, and the reminder is consumed with it. Only when the switch has no allowance left, or there was no switch, does the reminder branch run. That branch asks `TimerHint.canBeShown` first, as the battle branch does, because a reminder can arrive in the middle of a screen where another timer is already running. The counted centre branch does not ask, and I leave that alone. In battle the existing branch serves reminders unchanged, at the top. A reminder refused by `canBeShown` is dropped and not retried; retrying would make the watcher fire on every poll until the other timer ends. A later switch with the allowance spent still hides a reminder that is on display.

Rescheduling needs care. If the reboot moves from 50 seconds away to 600, the count falls from 2 to 0; I store the lower value and clear any pending reminder, so both marks work again and no stale warning appears. If it moves from 600 to 50, the count rises and one reminder follows. A small upward correction around a mark can repeat a reminder, which seems harmless. When the countdown ends, `needUpdates` resets the reminder state, since `momentCame` is probably not polled while the watcher is idle and a later reboot planned at short notice would otherwise find the old count.

`RebootHintModel` creates the waiter through the container and calls `init(this)`; neither the constructor nor `init` needs to change for this. The descriptions at the top of the file and on the class do need to change, because they say that only a screen change fires and that the centred hint never exceeds `ShowTimes`.

A test should pin down that staying on one screen fires once at 300 and once at 60, that `timesShown` does not move on a reminder, and that a switch at `timesShown` 2 still shows and counts. It should also cover a jump past both marks, a postponement that makes the marks work again, a reminder withheld while the screen is null and delivered afterwards, and a second reboot planned after the first countdown has reached zero.

@@ -1,8 +1,9 @@
 /*
  * The game-mode watcher polls this class. needUpdates keeps it active while the reboot countdown
- * is positive, momentCame fires on each change of the current screen, and onMomentCame reuses or
- * loads the single TimerHint. Battle screens get the top hint without counting it; other screens
- * add to timesShown in the model.
+ * is positive, momentCame fires on each change of the current screen and each time the countdown
+ * reaches one of the ReminderSeconds marks, and onMomentCame reuses or loads the single TimerHint.
+ * Battle screens get the top hint without counting it; switches to other screens add to timesShown
+ * in the model, reminders do not.
  */
 using GameGUI;
 using Platform;
@@ -12,13 +13,19 @@
 namespace Game {
   /// <summary>
   /// Показывает таймер ребута при смене экрана: в бою — сверху, вне боя — по центру, но не больше ShowTimes раз.
+  /// Кроме того, напоминает о ребуте на отметках ReminderSeconds, даже если экран не менялся; эти показы не считаются.
   /// </summary>
   class RebootHintWaiter : GameModeWatcherInstance {
     private IRebootHintModel _rebootHintModel;
     private TimerHint _rebootHint;
     private IGUIScreen _lastRebootDisplayedScreen;
+    private bool _screenChanged;
+    private bool _reminderPending;
+    private int _remindersReached;
 
     private const int ShowTimes = 3;
+    // Seconds before the reboot at which the player is reminded regardless of ShowTimes.
+    private static readonly int[] ReminderSeconds = { 300, 60 };
 
     private readonly IGUIManager _guiManager;
     private readonly IGUILoader _guiLoader;
@@ -47,6 +54,11 @@
 
     protected override bool needUpdates() {
       bool need = _rebootHintModel.secondsTillReboot > 0;
+      if (!need) {
+        // The next planned reboot gets its own reminders.
+        _remindersReached = 0;
+        _reminderPending = false;
+      }
       // Once the countdown reaches zero, a hint still showing the reconnect type is removed.
       if (!need && _rebootHint != null && _rebootHint.isReconnect) {
         _rebootHint.disableDestroy();
@@ -57,12 +69,35 @@
     protected override bool momentCame() {
       IGUIScreen prevDisplayed = _lastRebootDisplayedScreen;
       _lastRebootDisplayedScreen = _guiManager.currentScreen;
-      // The current screen is recorded on every call, so only a switch to a different non-null
-      // screen counts; staying on one screen fires only once.
-      return _lastRebootDisplayedScreen != null && prevDisplayed != _guiManager.currentScreen;
+      // The current screen is recorded on every call, so staying on one screen counts as a change
+      // only once. Both flags stay set until onMomentCame takes them.
+      _screenChanged |= prevDisplayed != _lastRebootDisplayedScreen;
+
+      int reached = countReachedReminders();
+      if (reached != _remindersReached) {
+        // A postponed reboot lowers the count, which also drops a reminder that is no longer due.
+        _reminderPending = reached > _remindersReached;
+        _remindersReached = reached;
+      }
+      return _lastRebootDisplayedScreen != null && (_screenChanged || _reminderPending);
+    }
+
+    private int countReachedReminders() {
+      int reached = 0;
+      foreach (int seconds in ReminderSeconds) {
+        if (_rebootHintModel.secondsTillReboot <= seconds) {
+          reached++;
+        }
+      }
+      return reached;
     }
 
     protected override void onMomentCame() {
+      bool screenChanged = _screenChanged;
+      bool reminder = _reminderPending;
+      _screenChanged = false;
+      _reminderPending = false;
+
       if (_rebootHint == null) {
         _rebootHint = TimerHint.getInstance();
       }
@@ -75,9 +110,14 @@
         if (TimerHint.canBeShown(_rebootHintModel.secondsTillReboot, TimerHint.Reconnect)) {
           _rebootHint.show(TimerHint.Position.Top, _rebootHintModel.secondsTillReboot, TimerHint.Reconnect);
         }
-      } else if (_rebootHintModel.timesShown < ShowTimes) {
+      } else if (screenChanged && _rebootHintModel.timesShown < ShowTimes) {
         _rebootHint.show(TimerHint.Position.Center, _rebootHintModel.secondsTillReboot, TimerHint.Reconnect);
         _rebootHintModel.timesShown++;
+      } else if (reminder) {
+        // A reminder is not counted, and gives way to another hint just as in battle.
+        if (TimerHint.canBeShown(_rebootHintModel.secondsTillReboot, TimerHint.Reconnect)) {
+          _rebootHint.show(TimerHint.Position.Center, _rebootHintModel.secondsTillReboot, TimerHint.Reconnect);
+        }
       } else if (_rebootHint.isReconnect) {
         _rebootHint.hide();
       }
